Most checks in the ads tests search the whole printed output, which keeps growing from splash to the end of each test. So a check meant for one step can pass on text printed earlier. The interstitial request may come from reaching the menu rather than the in-game call. The second share and rate prompts cannot be told apart from the first. The +1 refresh count of one cannot say which resume did the refreshing. The tests need a way to read only what a given set of steps printed, and the affected checks should use it. They should also pin that a rated level does not ask again.

The tests drive the game through Run steps and then inspect Output. Output is one string that holds everything printed since the test began. It includes whatever ToMenu produced on the way through the splash and menu. Count splits that whole string, and every Assert.Contains on Output searches all of it. That works when a message can only come from the step being tested. Several checks, though, look for text that an earlier step may also have printed. In those cases the assertion cannot fail for the reason it is written for.

Take the interstitial test. Right after ToMenu it asserts that Output contains "AdMob: interstitial requested" and "Firebase event: player_status InGame=1", following the IngameAd 1 call. The comment says reaching the menu already showed one interstitial, and an ad network showing one is likely to have requested it first. If IngameAd stopped requesting, the check would probably still pass on the menu's request.

The rewarded video test has the same issue. The check that the Vungle handler played reads all of Output. The attempt with neither handler ready only asserts that the loading toast appears. Nothing says that no video was watched during that attempt, beyond the coin total. The final fallback to UnityVideoHandler is checked only through coins. Output already holds "Unity Ads: rewarded video watched" from the first video, so a Contains on Output could not confirm the fallback either.

The share test asserts Count(Output, "Share the game with your friends") equals 1 after asking at level 2 again. That is a sound total. The button share that comes before it is only checked for paying nothing, not for actually sharing. The social test is the clearest case. It runs Hide, a resume, Show and another resume, then asserts a single "+1 button refreshed". If the hidden resume refreshed and the shown one did not, the total would still be one and the test would pass. That is exactly the opposite of what its comment claims. The rate test is named AsksOnce, but nothing checks that level 3 stays quiet after the player rated. Only the design-mode part hints at it, by calling DeleteAll so that level 8 can ask again.

What the tests need is a small helper that takes the same step strings as Run, runs them, and returns only the text they appended. It records Output.Length before the steps and takes the Substring from there afterwards. This relies on Output only ever growing during a test, which is almost certainly how the base class gathers printed lines. It also relies on Run accepting its steps as a params string array, which its calls with one or several strings suggest. I make the helper an instance method, because Run and Output are used unqualified from the instance test methods and may not be static.

I considered two other ways. One is to compare Count values before and after each step. That works for counts but is clumsy for DoesNotContain and gives poor failure messages. The other is to clear Output between steps. That would mean touching the base class and would break the existing whole-test totals, such as the interstitial counts of one and two. Returning the slice keeps every existing assertion meaningful and lets a check target one step.

Applied to each case, the changes are these. The IngameAd call's own output must contain the request and the player_status event, while the shown-count check on Output stays as it is. In the rewarded test, the Vungle watch is read from its own call. The attempt with neither handler ready must show the toast and contain no "rewarded video watched". The final fallback must print "Unity Ads: rewarded video watched" itself, and the 1500 total stays. After the player rates, CheckRate 3 1 followed by wait 1.5 must print nothing containing "Rate it", and coins stay at 500. In the share test, the button's output must contain "Facebook share:", and the repeated level 2 check must print no share prompt. The existing total of one is kept next to it. In the social test, the hidden half must print no refresh and the shown half exactly one, with the overall count of one kept. No assertion is dropped or loosened. Each one that moves from Output to a step's own output becomes strictly narrower.

Here is an example. Suppose the +1 handler refreshes on resume regardless of visibility, but Show resets some state so that the second resume skips the refresh. Today the output holds one "+1 button refreshed", so Count returns 1 and the test passes. Under the new checks, the first slice, covering Hide and the resume, contains the message, so the DoesNotContain fails. For the idle video attempt, suppose the request wrongly falls through to a handler that plays anyway but forgets to pay. Coins stay at 1000 and the old checks pass. The new slice would contain "rewarded video watched" and fail.

Some edge cases matter. The rate check runs after AlertCallback yes and Call_RateGame. The later DeleteAll and the level 8 prompt are untouched, so the design-mode part still has a fresh state. Waits inside a slice are included on purpose, so delayed prompts such as the 1.5 second rate prompt land in the slice that asked for them. The comments that describe these steps get updated where they now say more, for instance that the button still shares. The purchase steps of the interstitial test and the purchase tests themselves stay exactly as they are.

@@ -26,6 +26,17 @@
     /// "shown" gives three pieces, so the count is 2.
     /// </summary>
     static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
+    /// <summary>
+    /// Runs the steps and returns only the output they added. Output grows for the whole test, so
+    /// a check against it can be met by an earlier step; reading just these steps' share cannot.
+    /// </summary>
+    string Printed(params string[] steps)
+    {
+        int start = Output.Length;
+        Run(steps);
+        return Output.Substring(start);
+    }
 
     [Fact]
     public void Splash_ReadsTheSettings_PromotesAGame_AndGoesOnToTheMenu()
@@ -85,10 +96,12 @@
         // Reaching the menu has already shown one interstitial; the in-game call only requests the
         // next one, so the count stays at one.
         Assert.Equal(1, Count(Output, "AdMob: interstitial shown"));
-        Run("call MyAdsManager.IngameAd 1");
+        // The request and the status event are read from the in-game call's own output, since
+        // reaching the menu may have requested an interstitial already.
+        string ingame = Printed("call MyAdsManager.IngameAd 1");
         Assert.Equal(1, Count(Output, "AdMob: interstitial shown"));
-        Assert.Contains("AdMob: interstitial requested", Output);
-        Assert.Contains("Firebase event: player_status InGame=1", Output);
+        Assert.Contains("AdMob: interstitial requested", ingame);
+        Assert.Contains("Firebase event: player_status InGame=1", ingame);
         // A level-complete ad with argument 4 shows the second interstitial within two seconds.
         Run("call MyAdsManager.LevelCompAd 4", "wait 2");
         Assert.Equal(2, Count(Output, "AdMob: interstitial shown"));
@@ -114,11 +127,13 @@
         // With UnityVideoHandler not ready the request moves on to VungleAdsHandler; the argument
         // may be a reward name as well as a number.
         Find<UnityVideoHandler>().isReady = false;
-        Run("call BtnAct_AdsRelated.Call_RewardVideo Coins");
-        Assert.Contains("Vungle: rewarded video watched", Output);
+        Assert.Contains("Vungle: rewarded video watched", Printed("call BtnAct_AdsRelated.Call_RewardVideo Coins"));
         Find<VungleAdsHandler>().isReady = false;
-        Run("call BtnAct_AdsRelated.Call_RewardVideo 0");
-        Assert.Contains("Toast: Rewarded Video Not yet Ready, Loading Video...", Output);
+        // Only this attempt's own output is read, so the watched lines of the two earlier videos
+        // cannot hide a video played here.
+        string idle = Printed("call BtnAct_AdsRelated.Call_RewardVideo 0");
+        Assert.Contains("Toast: Rewarded Video Not yet Ready, Loading Video...", idle);
+        Assert.DoesNotContain("rewarded video watched", idle);
         // 500 from each of the two watched videos; the attempt with neither handler ready only
         // shows the loading toast.
         Assert.Equal(1000, Coins);
@@ -128,7 +143,8 @@
         AdsManager.Instance.isUnityVideoOnTop = false;
         Find<AdmobHandler>().isReady = false;
         Find<UnityVideoHandler>().isReady = true;
-        Run("call BtnAct_AdsRelated.Call_RewardVideo 0");
+        // The first video already printed a Unity line, so the fallback is checked on its own output.
+        Assert.Contains("Unity Ads: rewarded video watched", Printed("call BtnAct_AdsRelated.Call_RewardVideo 0"));
         Assert.Equal(1500, Coins);
     }
 
@@ -262,6 +278,10 @@
         Run("call AdsManager.AlertCallback yes", "call BtnAct_AdsRelated.Call_RateGame");
         Assert.Equal(2, Application.openedURLs.Count(u => u == "market://details?id=com.example.game"));
         Assert.Equal(500, Coins);
+        // Once rated, level 3 does not ask again: nothing it prints names the rating, and nothing
+        // more is paid.
+        Assert.DoesNotContain("Rate it", Printed("call MyAdsManager.CheckRate 3 1", "wait 1.5"));
+        Assert.Equal(500, Coins);
 
         // In Design mode the prompt is RatePopUp, scaled to full size; DeleteAll clears the
         // earlier rating so level 8 can ask again.
@@ -288,10 +308,11 @@
         Run("call MyAdsManager.CheckShare 2 1", "wait 1.5", "call AdsManager.AlertCallback yes", "wait 2.5");
         Assert.Contains("Facebook share: Game https://play.google.com/store/apps/details?id=com.example.game", Output);
         Assert.Equal(500, Coins);
-        // Sharing again from the button pays nothing more, and level 2 does not ask a second time.
-        Run("call BtnAct_AdsRelated.Call_FbShare", "wait 2.5");
-        Assert.Equal(500, Coins);
-        Run("call MyAdsManager.CheckShare 2 1", "wait 1.5");
+        // Sharing again from the button still shares, as its own output shows, but pays nothing
+        // more, and level 2 does not ask a second time.
+        Assert.Contains("Facebook share:", Printed("call BtnAct_AdsRelated.Call_FbShare", "wait 2.5"));
+        Assert.Equal(500, Coins);
+        Assert.DoesNotContain("Share the game with your friends", Printed("call MyAdsManager.CheckShare 2 1", "wait 1.5"));
         Assert.Equal(1, Count(Output, "Share the game with your friends"));
     }
 
@@ -343,8 +364,10 @@
         Assert.Contains("Play Games: achievements page", Output);
         Assert.Contains("Play Games: score 7 pushed", Output);
         // Resuming while the +1 button is hidden does not refresh it; only the resume after Show
-        // does.
-        Run("call GPlusButtonHandler.Hide", "call GPlusButtonHandler.OnApplicationPause False", "call GPlusButtonHandler.Show", "call GPlusButtonHandler.OnApplicationPause False");
+        // does. Each half is read on its own, so a refresh in the wrong half fails even though the
+        // total would still be one.
+        Assert.DoesNotContain("+1 button refreshed", Printed("call GPlusButtonHandler.Hide", "call GPlusButtonHandler.OnApplicationPause False"));
+        Assert.Equal(1, Count(Printed("call GPlusButtonHandler.Show", "call GPlusButtonHandler.OnApplicationPause False"), "+1 button refreshed"));
         Assert.Equal(1, Count(Output, "+1 button refreshed"));
     }
 
